Three of the service tests pass on a single sample, so they cannot tell a correct service from one that only ever handles one thing. The UDP test sends one product, the fingerprint test stores one print, and the board test feeds one reply, even though its name says the display follows the board. The mock board also silently forgets earlier runner commands, and repeated display events go unnoticed. These tests should fail when a service drops a product, returns another account's print, or stops updating the display. No existing check may be lost.

I read these tests by asking which wrong service each of them would still accept. For three of them the answer is uncomfortable. The assertions themselves are sound, but the data behind them has exactly one element, and with one element "the right one", "the first one" and "the last one" are the same thing. That is a fault in the tests' logic, because they claim a selection or a sequence and never set up a situation where either could go wrong.

The fingerprint test is the clearest case. Its comment says that a print matching the stored string must return that row with its token, but only the row for ACC1 exists. Imagine a lookup that checks whether the string is known and then hands back the first stored row. Under the present lines "FMD-ONE" gives TOKEN-ONE and "FMD-OTHER" gives null, so the test passes, while in a kiosk with two customers the second would be identified as the first.

With a second print for ACC2 in the repository, that same faulty lookup gives TOKEN-ONE for "FMD-TWO", and the expected TOKEN-TWO exposes it. A lookup that always takes the last row fails the other way round, on "FMD-ONE". I also compare AccountId, since the comment speaks of the row and not just the token, and the account is what tells the two customers apart. The unknown print must still give null, now with two candidates to be confused with.

I store both prints before the service is constructed, as the single one is today. The service may well read the repository once at construction or on every call; I do not want this test to take a side on that. Using a different account for each print matters too, because an upsert could plausibly be keyed by account, and two prints for one account might then collapse into one row and test something else entirely.

The UDP test has the same shape. The sale carries one product, C1, and the assertion looks for the pair "ProductCode":"C1" in the received text. A payload built from only the first product of each sale passes. With Cola as C1 and Water as C2 in the same sale, such a payload still contains the first pair but lacks "ProductCode":"C2", and the second assertion fails. A service that sends only the last product fails on the first pair instead.

I keep both products in one sale and not in two sales. The test makes a single Receive call, and whether several sales share a datagram is a decision of the service that these lines do not state. One sale with two lines is the ordinary case, and I expect it to travel in one message. I also stay with the product codes and leave count and name unchecked, as the present comment does. Pinning down more of the JSON would tie the test to serialization details that are a separate question.

The board test is the most interesting, because its name promises that the display follows the board. Today it feeds one framed reply, INSERT COINS, and checks the event text and the Display property. A monitor that takes the first reply and then never updates again satisfies all of that. Following needs at least two different texts, so a second reply, THANK YOU, has to come after the first. A monitor stuck on its first text then reports INSERT COINS where THANK YOU is expected.

Each round initializes the serial command and then sets the response, exactly the pair of calls the test makes now. I put them in a small local function so that both rounds are framed identically with STX and ETX. The runner presumably repeats its command in the same way while the kiosk is running, so a second initialize and response on the same command should be legitimate use; that is worth confirming against the serial command class. I keep going through runner.SerialCommand on each call, and hold no separate reference to it.

The variable shown hides a related problem. The handler overwrites it, so an event with a wrong text followed by the right one looks the same as a single correct event. A list of texts removes that blind spot. After the first reply it must hold exactly INSERT COINS, and after the second exactly INSERT COINS and THANK YOU in that order. An event carrying raw framing characters, or a duplicate, now shows up. I also check that the list is empty before any reply, so that merely starting the monitor or selling cannot count as a display change.

The mock board forgets in the same manner. AddRunnerCommand assigns to one field, so a second registration replaces the first without a trace and the test drives whichever command came last. I considered throwing from the mock on a second call, but an exception raised inside the monitor's Start could be caught there, or would point at the wrong place. Recording every command in a list and asserting in the test that there is exactly one gives a plain failure. It also turns a monitor that registers nothing into a failed assertion, where today it is a null reference. The monitor probably registers a single command, since the present comment speaks of it in the singular.

The sell check keeps its exact text: STX, sell;12, then CR LF, as the only submitted command. It stays after the replies, so it also covers the possibility that receiving a reply triggers another submission. Moving it before them would make the test slightly weaker for no gain. I do not add a second sale with another number, because nothing here tells me whether shorter numbers are padded, and I would be guessing at the board's protocol.

Other test classes build their configuration through NewConfiguration in this class, so I leave that method and its behaviour alone. The recording board is a private nested class, which means replacing its Runner field concerns only the test beside it. The test method names stay as they are, because they already describe the intended behaviour; it is the bodies that fall short of them.

The stricter checks carry one risk: they may reveal something real, such as a display event on start or a second registration. I would treat that as a question about the service to settle on its merits, and would not quietly soften the assertion. What the tests should pin down after this is simple: each stored print finds its own account, every product in a sale reaches the listener, and each reply from the board replaces the display once.

@@ -56,7 +56,20 @@
                 (SettingNames.UDPMESSAGE_PORT, ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString()));
             IUdpMessageService udp = new UdpMessageService(configuration);
 
-            udp.SendMessage(new List<SaleData> { new SaleData { Processed = DateTime.Now, Products = new List<ProductData> { new ProductData { Count = 2, Name = "Cola", ProductCode = "C1" } } } });
+            // Two products in one sale, so a payload built from only one of them lacks the other's
+            // code.
+            udp.SendMessage(new List<SaleData>
+            {
+                new SaleData
+                {
+                    Processed = DateTime.Now,
+                    Products = new List<ProductData>
+                    {
+                        new ProductData { Count = 2, Name = "Cola", ProductCode = "C1" },
+                        new ProductData { Count = 1, Name = "Water", ProductCode = "C2" }
+                    }
+                }
+            });
 
             Assert.True(udp.Result);
             // With a receive timeout, Receive throws instead of blocking forever if no datagram
@@ -64,36 +77,46 @@
             listener.Client.ReceiveTimeout = 5000;
             IPEndPoint from = null;
             var text = Encoding.UTF8.GetString(listener.Receive(ref from));
-            // Only the product code is checked, as a JSON-style "ProductCode":"C1" pair inside the
-            // payload.
+            // Only the product codes are checked, each as a JSON-style "ProductCode":"C1" pair
+            // inside the payload. Every product of the sale must be there.
             Assert.Contains("\"ProductCode\":\"C1\"", text);
+            Assert.Contains("\"ProductCode\":\"C2\"", text);
         }
 
         [Fact]
         public void Fingerprint_Identify_FindsStoredPrintAndMissesUnknown()
         {
             var repository = TestDatabase.NewRepository();
-            // A print matching the stored FMD string must return that row with its token, and any
-            // other string must give null.
+            // A print matching a stored FMD string must return that row with its account and token,
+            // and any other string must give null. With two accounts stored, a lookup that always
+            // answers with the first or the last row gets one of them wrong.
             repository.UpsertFingerprint(new DataModel.Fingerprint { AccountId = "ACC1", FmdData = "FMD-ONE", TokenData = "TOKEN-ONE" });
+            repository.UpsertFingerprint(new DataModel.Fingerprint { AccountId = "ACC2", FmdData = "FMD-TWO", TokenData = "TOKEN-TWO" });
             IFingerprintService fingerprints = new FingerprintService(repository, NewConfiguration(repository));
 
-            Assert.Equal("TOKEN-ONE", fingerprints.IdentifyFingerprint("FMD-ONE").TokenData);
+            var first = fingerprints.IdentifyFingerprint("FMD-ONE");
+            Assert.Equal("ACC1", first.AccountId);
+            Assert.Equal("TOKEN-ONE", first.TokenData);
+
+            var second = fingerprints.IdentifyFingerprint("FMD-TWO");
+            Assert.Equal("ACC2", second.AccountId);
+            Assert.Equal("TOKEN-TWO", second.TokenData);
+
             Assert.Null(fingerprints.IdentifyFingerprint("FMD-OTHER"));
         }
 
         /// <summary>
-        /// The mock board, keeping the runner command the monitor hands it.
+        /// The mock board, keeping every runner command the monitor hands it, in order.
         /// </summary>
         private class RecordingUcb : MockUcb, IUcb
         {
-            public RunnerCommand Runner;
+            public readonly List<RunnerCommand> Runners = new List<RunnerCommand>();
             /// <summary>
             /// Re-listing IUcb on this class and implementing the method explicitly sends the
             /// monitor's interface call here instead of to MockUcb. The test can then reach the
             /// runner's serial command.
             /// </summary>
-            void IUcb.AddRunnerCommand(string name, RunnerCommand command) => Runner = command;
+            void IUcb.AddRunnerCommand(string name, RunnerCommand command) => Runners.Add(command);
         }
 
         [Fact]
@@ -103,20 +126,38 @@
             IDeviceService devices = new DeviceService();
             devices.AddDevice(board);
             IUcbMonitorService monitor = new UcbMonitorService(devices, NewConfiguration(TestDatabase.NewRepository()));
-            string shown = null;
-            monitor.DisplayChanged += (s, text) => shown = text;
+            // Every text is kept, so a wrong or repeated event cannot hide behind a later one.
+            var shown = new List<string>();
+            monitor.DisplayChanged += (s, text) => shown.Add(text);
             monitor.Start();
 
             monitor.Sell(12);
-            // The serial command is initialized and then fed a reply framed by STX and ETX. The
-            // monitor must strip the framing and raise DisplayChanged with the text.
-            board.Runner.SerialCommand.Initialize();
-            board.Runner.SerialCommand.SetResponse(Encoding.ASCII.GetBytes("\u0002INSERT COINS\u0003"));
+            // Neither starting nor selling changes the display; only a reply of the board does.
+            Assert.Empty(shown);
 
-            // Sell(12) must submit exactly one command of the form STX, "sell;12", CR LF.
+            // With a second registration it would be open which command carries the display.
+            var runner = Assert.Single(board.Runners);
+
+            // In each round the serial command is initialized and then fed a reply framed by STX
+            // and ETX. The monitor must strip the framing and raise DisplayChanged with the text.
+            void Reply(string text)
+            {
+                runner.SerialCommand.Initialize();
+                runner.SerialCommand.SetResponse(Encoding.ASCII.GetBytes("\u0002" + text + "\u0003"));
+            }
+
+            Reply("INSERT COINS");
+            Assert.Equal("INSERT COINS", Assert.Single(shown));
+            Assert.Equal("INSERT COINS", monitor.Display);
+
+            // A monitor that stays on its first text fails here.
+            Reply("THANK YOU");
+            Assert.Equal(new[] { "INSERT COINS", "THANK YOU" }, shown);
+            Assert.Equal("THANK YOU", monitor.Display);
+
+            // Sell(12) must submit exactly one command of the form STX, "sell;12", CR LF, and the
+            // replies must submit nothing further.
             Assert.Equal("\u0002sell;12\r\n", Encoding.ASCII.GetString(Assert.Single(board.Submitted).GetCommand()));
-            Assert.Equal("INSERT COINS", shown);
-            Assert.Equal("INSERT COINS", monitor.Display);
         }
 
         [Fact]
